The lock button of a catalogue row loses the keyboard focus. When the dialog sets or clears its blocking reason, the button is replaced by a new element, so a user who was on it has to tab back. After the confirmation question is answered or dismissed, the component does nothing to return the focus to the button either.

The focus should stay on the button when the blocking reason changes, and it should return there after every answer, as long as the button is usable. Texts, titles, blocking behaviour and the reported results must stay as they are.

The lock button currently comes from two separate methods. `GesperrterKnopf` draws it when the dialog supplies a `Sperrgrund`, and `Knopf` draws it in every other case. Both produce a button with the same classes and the same text from `handlung.Text`, but the first opens its element with sequence number 0 and the second with sequence number 10.

That difference in sequence numbers is the cause of the first problem. Blazor compares two render trees by sequence number, so a button at 0 and a button at 10 are two unrelated elements to it. When `Sperrgrund` changes from null to a text, the old button is taken out of the page and a new one is inserted. If the old one had the focus, the focus goes with it.

The second problem is in `BeiAntwort`. It passes the answer to `_schloss` and then invokes `Geschaltet`, `Abgelehnt` or neither, but nothing there deals with the focus. `Rueckfrage` probably takes the focus while it is open, and once its buttons disappear the browser has nothing left to focus. Whether `Rueckfrage` already restores the focus itself still has to be checked; if it does, a second focus call on the same button is harmless.

This matters beyond tabbing. Several dialogs that hold this component handle Escape themselves and use `FrageOffen` to ignore that key while the question is open. Their key handlers probably depend on the focus being somewhere inside the dialog, so a focus that has dropped to the page body would also make the next Escape ineffective.

For the first problem I want one button for all states. Giving both methods the same sequence numbers would also work, but then two lists of attributes would have to stay in step by hand, and the next small change to one of them would bring the fault back. With a single `Knopf`, only attribute values differ between free and locked, so Blazor updates the existing element in place.

The merged method has to keep the precedence between the two sources of a reason. A reason from the dialog wins over `handlung.Sperrgrund`, and it also suppresses `disabled`, because the click has to arrive to report it. Today the check is `Sperrgrund is string grund`, so even an empty string counts as a reason. I keep that with `vomDialog`, which tests for null and not for length.

Take a selected row whose action is neither off nor locked, and let `Sperrgrund` go from null to "Bitte zuerst speichern". Under the present code the element at 10 is removed and a new one at 0 appears with that title and `aria-disabled` set to "true". Under the new code the element at 0 remains, its title becomes "Bitte zuerst speichern" and `aria-disabled` becomes "true". The user sees the same button in both cases, but only the second one still has the focus.

One button also calls for one click handler. `BeiGesperrtemKlick` only forwards the reason to `Abgelehnt`, so `BeiKlick` can do that as its first step. The order is important: the existing guard returns silently when `NurLesen` is set or `Zeile` is null, whereas a click on a button blocked by the dialog reports its reason in those situations today. Checking `Sperrgrund` ahead of that guard preserves this.

For the second problem, `BeiAntwort` records a request in `_fokusZurueck`, and `OnAfterRenderAsync` fulfils it. Focusing directly in `BeiAntwort` would be shorter, but at that moment the question is still on the page and may hold the focus or block the elements behind it. After the render it is gone. I record the request before the callbacks run, so the focus does not have to wait for a dialog that reloads its data in `Geschaltet`.

The request applies to every answer, including a refusal, a dismissal and a failed write, because the question closes in all of them. If the answer is null and `_schloss` returns an outcome with nothing written and an empty `Fehler`, the present code invokes no callback and leaves the focus wherever it fell. The new code also invokes no callback, but the button has the focus again after the next render. If `_schloss.FrageOffen` is still true after an answer, the request waits.

The button is not always able to take the focus. It is not drawn when `Weg` is null or no action comes back, and it is really disabled when `Zeile` is null or `handlung.Aus` is set without a reason from the dialog. `_fokussierbar` is cleared at the start of each render and set in `Knopf`, so it describes the button just drawn. In the unusable cases I drop the request, because a focus that jumps to the button much later would interrupt whatever the user is doing by then.

`FocusAsync` goes through JavaScript, and a dialog may remove the button between the render and that call, which ends in a `JSException`. By then the outcome of the question is settled, and a missed focus should not turn it into an error, so I catch exactly that exception type. I also pass `preventScroll: true`, because returning the focus should not move the page.

Some interactions remain to be checked in the dialogs. If `Abgelehnt` opens a message that takes the focus itself, the two focus calls may compete, and the message should win. Someone who holds Enter on the question may also trigger the lock button through key repeat, which only asks the question again and switches nothing without a further answer.

Tests should pin down that the button remains the same element when `Sperrgrund` is set and cleared, and that title, `disabled` and `aria-disabled` have the same values as before in each combination, including an empty reason. A click with a reason should report it even when `NurLesen` is set or `Zeile` is null. After each kind of answer there should be exactly one focus call if the button is usable, and none if it is disabled or absent. Component tests that run against a simulated JavaScript runtime must accept this call.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using WindowsFormsApplication1;
 using PONS = WindowsFormsApplication1.MyResource.Resource;
 
@@ -8,11 +9,19 @@
 
 /// <summary>Der Schlossknopf einer Katalogzeile mit der Rückfrage der Schlossumschaltung: nur der Knopf
 /// gehört dem Bausteil; <see cref="Geschaltet">was das Umschalten auslöst</see>, bestimmt der Dialog.
-/// Abgelehnte Umschaltungen meldet <see cref="Abgelehnt"/>.</summary>
+/// Abgelehnte Umschaltungen meldet <see cref="Abgelehnt"/>. Der Tastaturfokus bleibt auf dem Knopf, wenn
+/// ein Sperrgrund kommt oder geht, und kehrt nach der Rückfrage dorthin zurück.</summary>
 public class Katalogschloss : ComponentBase
 {
     private readonly Schlossumschaltung _schloss = new();
     private EventCallback _ausfuehren;
+    private ElementReference _knopf;
+
+    /// <summary>The last render drew a button that can take the focus.</summary>
+    private bool _fokussierbar;
+
+    /// <summary>The question was answered and the focus has not been returned yet.</summary>
+    private bool _fokusZurueck;
 
     /// <summary>Der Weg des Schlosses; fehlt er, malt das Bausteil nichts.</summary>
     [Parameter]
@@ -28,7 +37,8 @@
     public bool Ungespeichert { get; set; }
 
     /// <summary>Ist ein Sperrgrund gesetzt, trägt der Knopf ihn als Titel, und ein Klick meldet ihn
-    /// über <see cref="Abgelehnt"/>, statt umzuschalten.</summary>
+    /// über <see cref="Abgelehnt"/>, statt umzuschalten. Der Knopf bleibt dabei dasselbe Element und
+    /// behält den Fokus.</summary>
     [Parameter]
     public string? Sperrgrund { get; set; }
 
@@ -72,15 +82,13 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Only a button drawn in this pass can take the focus; Knopf sets the flag again.
+        _fokussierbar = false;
         if (Weg is null)
             return;
 
         Auswahlhandlung? handlung = _schloss.Handlung(Weg, _ausfuehren, Ziele, NurLesen);
-        // A reason from the dialog overrides the lock's own state. The button gets aria-disabled
-        // rather than disabled, so the click still arrives and can report the reason.
-        if (handlung is not null && Sperrgrund is string grund)
-            GesperrterKnopf(builder, handlung, grund);
-        else if (handlung is not null)
+        if (handlung is not null)
             Knopf(builder, handlung);
 
         // The question is rendered even when no button is drawn, so an open question stays
@@ -97,46 +105,75 @@
         builder.CloseComponent();
     }
 
-    private void GesperrterKnopf(RenderTreeBuilder builder, Auswahlhandlung handlung, string grund)
-    {
+    /// <summary>
+    /// Returns the focus to the button once the answered question has left the page.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // While a question is open, the focus belongs to it and the request waits.
+        if (!_fokusZurueck || _schloss.FrageOffen)
+            return;
+
+        // The request is used up even if the button cannot take the focus. Otherwise the focus
+        // would jump there at some later render.
+        _fokusZurueck = false;
+        if (!_fokussierbar)
+            return;
+
+        try
+        {
+            await _knopf.FocusAsync(preventScroll: true);
+        }
+        catch (JSException)
+        {
+            // The dialog may have removed the button since the render. The answer is already
+            // processed, so a missed focus is no error.
+        }
+    }
+
+    /// <summary>
+    /// Draws the one button for every state. The states differ only in attribute values, so the
+    /// element survives a change between free and locked and keeps the focus.
+    /// </summary>
+    private void Knopf(RenderTreeBuilder builder, Auswahlhandlung handlung)
+    {
+        // A reason from the dialog overrides the lock's own state, even if it is empty.
+        bool vomDialog = Sperrgrund is not null;
+        string grund = Sperrgrund ?? handlung.Sperrgrund;
+        bool gesperrt = vomDialog || grund.Length > 0;
+        string? titel = gesperrt
+            ? grund
+            : handlung.Kurztext.Length > 0 ? handlung.Kurztext : null;
+        // Without a row, or when the action is marked off, the button is truly disabled and no
+        // click arrives. With a reason from the dialog the click must arrive to report it.
+        bool aus = !vomDialog && (Zeile is null || handlung.Aus);
+        _fokussierbar = !aus;
+
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "class", "epos-knopf epos-katalogschloss");
-        builder.AddAttribute(3, "aria-disabled", "true");
-        builder.AddAttribute(4, "title", grund);
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiGesperrtemKlick));
-        builder.AddContent(6, handlung.Text);
+        builder.AddAttribute(3, "disabled", aus);
+        builder.AddAttribute(4, "title", titel);
+        // A reason only marks the button. The click still goes to BeiKlick, which reports the
+        // dialog's reason or lets Fragen decide.
+        builder.AddAttribute(5, "aria-disabled", gesperrt ? "true" : null);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiKlick));
+        builder.AddElementReferenceCapture(7, element => _knopf = element);
+        builder.AddContent(8, handlung.Text);
         builder.CloseElement();
     }
 
-    private void Knopf(RenderTreeBuilder builder, Auswahlhandlung handlung)
-    {
-        bool gesperrt = handlung.Sperrgrund.Length > 0;
-        string? titel = gesperrt
-            ? handlung.Sperrgrund
-            : handlung.Kurztext.Length > 0 ? handlung.Kurztext : null;
-
-        builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "type", "button");
-        builder.AddAttribute(12, "class", "epos-knopf epos-katalogschloss");
-        // Without a row, or when the action is marked off, the button is truly disabled and no
-        // click arrives.
-        builder.AddAttribute(13, "disabled", Zeile is null || handlung.Aus);
-        builder.AddAttribute(14, "title", titel);
-        // A reason from the action itself only marks the button. The click still goes to BeiKlick,
-        // which lets Fragen decide.
-        builder.AddAttribute(15, "aria-disabled", gesperrt ? "true" : null);
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiKlick));
-        builder.AddContent(17, handlung.Text);
-        builder.CloseElement();
-    }
-
-    /// <summary>Der Klick auf den gesperrten Knopf meldet den Sperrgrund an den Dialog.</summary>
-    private Task BeiGesperrtemKlick() => Abgelehnt.InvokeAsync(Sperrgrund ?? "");
-
-    /// <summary>Der Klick auf den Knopf stellt die Rückfrage oder meldet, warum nicht umgeschaltet wird.</summary>
+    /// <summary>Der Klick auf den Knopf meldet den Sperrgrund des Dialogs; ohne Sperrgrund stellt er die
+    /// Rückfrage oder meldet, warum nicht umgeschaltet wird.</summary>
     private async Task BeiKlick()
     {
+        // The dialog's reason comes first, so it is reported even without a row or when read-only.
+        if (Sperrgrund is string grund)
+        {
+            await Abgelehnt.InvokeAsync(grund);
+            return;
+        }
+
         // This repeats the disabled state in case a click still reaches the handler.
         if (NurLesen || Zeile is null)
             return;
@@ -148,12 +185,14 @@
     }
 
     /// <summary>Der Antwortweg: ein geschriebener Status geht an <see cref="Geschaltet"/>, ein Fehler an
-    /// <see cref="Abgelehnt"/>.</summary>
+    /// <see cref="Abgelehnt"/>. Nach jeder Antwort kehrt der Fokus auf den Knopf zurück.</summary>
     private async Task BeiAntwort(bool? antwort)
     {
         // If nothing was written and there is no error text, the question was declined or
         // dismissed, and neither callback fires.
         Schlossausgang aus = _schloss.Beantwortet(antwort, Weg);
+        // Requested before the callbacks run, so the focus does not wait for a dialog that reloads.
+        _fokusZurueck = true;
         if (aus.Geschrieben)
             await Geschaltet.InvokeAsync(aus.Status);
         else if (aus.Fehler.Length > 0)
